The start screens are only checked along one path each. Aircraft select is checked for one step left from slot 1, which lands on the locked slot 3. Level select is checked only for level 3, read on a fresh panel. Nothing shows that stepping right, several steps, or both ends of the row behave. Nothing shows that levels 1 and 2 show their own number and mission, or that a panel opened after closing another one does not keep the old text. Cover every slot and level with cases that say exactly which one is shown.

The aircraft-select test presses "left" once from slot 1 and expects air3 and the lock. After the locked choice it presses "right" once and expects air1 back. That proves one wrap, leftward from the first slot. It does not prove the other direction. A row that wrapped only one way, or that skipped a slot, would pass. So would a Main screen that left the old aircraft active beside the new one, because the test asserts that the wanted aircraft is shown and never that the others are hidden.

The level-select test has the same narrow shape. It runs "pick 3" and then reads Title_text and Task_text out of the whole output, expecting ") 3" and Common.Task_Mission_text_EN[2]. Levels 1 and 2 are never read. The panel is also always freshly opened. The only path that closes one panel and picks another is in the passenger test, and that path counts "lit" stars. It never reads the title or the mission, so stale text after "close" would go unnoticed.

xUnit, which the file already uses, has the tool for this. A [Theory] with [InlineData] rows runs the same lines for each case, and each failing row is reported on its own. I prefer that to piling more presses into the existing facts. Those facts also check the Android lock calls and the scene changes, and mixing in every direction would make them hard to read. It would also tie a broken wrap to an unrelated lock assertion. Both new theories stay in Main and SelectLv and never press "start" or "choose" on a locked entry. So they cause no Android call and save nothing to PlayerPrefs. This matters because, as the header says, PlayerPrefs is static and later tests read it.

For aircraft I take the slot expected after a list of presses. The file's own wrap, "left" from slot 1 landing on slot 3, implies a row of three. So the rows are: "left" gives 3, "left left" gives 2, "left left left" gives 1, "right" gives 2, "right right" gives 3, "right right right" gives 1, and "left right" gives 1. The last row checks that one step each way cancels out. InlineData accepts a string array as an attribute argument, so the presses sit in the row next to the expected slot. The theory appends "look" to the presses, runs them and splits on the Main header, just as the existing test does.

For each slot from 1 to 3 the theory then asserts that air{i} has a line when i is the expected slot and has none otherwise. That relies on the rule the existing test states: look prints only active objects, so a null line means the object is hidden. With "right" today, nothing pins that air2 is the one shown or that air1 went away. The new row requires exactly air2 and no other aircraft line.

The lock needs care. The class summary says locks are tried on slot 3, and Play's comment says slot 1 is always open. So the theory asserts the lock is shown for slot 3 and hidden for slot 1. It says nothing about the lock on slot 2, whose state is not settled by anything in this file. Asserting it either way would make the test depend on saved unlocks rather than on the select logic.

For levels, each row names the level to read and a different level whose panel is opened first. The rows are (1, 3), (2, 1) and (3, 2), so each level is read once and each follows another. The theory runs "choose", "level", "pick" of the earlier level, "look", "close", "pick" of the level, "look", and splits on the SelectLv header. looks[1] must show the earlier level's number, which proves the first pick took effect. looks[2] must show the level's own number and Common.Task_Mission_text_EN[level - 1]. The index follows the existing check that level 3 reads entry 2.

Take row (2, 1). looks[1] must end its Title_text line with ") 1". looks[2] must end its Title_text line with ") 2" and its Task_text line with ") " plus entry 1 of the mission table. If the panel kept level 1's title after "close", looks[2] would still say ") 1" and the row would fail. Today no test would notice. Row (1, 3) opens and closes the locked level 3 panel first. The existing test shows that picking level 3 is allowed and only "start" triggers the unlock call, so this row stays off the Android path as well.

Reading text is now done in three places, so I add a small helper beside Line and At. It asserts that the object's line exists and that the line ends with ") " followed by the expected text. This follows the existing convention that the Text's text follows the rotation's closing parenthesis, so EndsWith on that suffix checks the whole text. The NotNull check first gives a clear failure when the object is hidden, rather than EndsWith failing against null. I leave the existing facts' assertions as they are, because they already check the same thing and nothing is loosened by keeping them.

Each level row also asserts that looks[2] does not contain "scene Game". The theory only picks and closes, so no scene change should happen. If picking ever started a level on its own, that would surface here rather than in a later game test.

There are a few edge cases. "pick 1" runs on level 1 whether or not the passenger test has already saved stars for it. The theory reads only the title and the mission, never "lit", so the order of tests does not matter. Looks puts everything before the first look into looks[0], which the theory ignores, so the Main scene's output and the scene change do not disturb the indices. The aircraft theory starts each row from a new Run. It relies on Main opening on slot 1 each time, as the existing test already does when its first "left" lands on slot 3.

Two comments need updating so they stay true. The file header describes how a test runs. It gains a sentence saying that a theory runs the same lines once for each row it lists. The class summary says locks are tried on slot 3 and level 3. It now also says that theories walk every slot and every level.

Nothing that other code calls changes. Run, Looks, Line, At and Play keep their signatures, and the existing facts keep every assertion. The additions are the helper and two theories, ten rows in all, each starting from a fresh StringWriter through Run.

@@ -3,7 +3,8 @@
  * the console to a new StringWriter, plays the lines and returns everything printed. Looks splits
  * that text at a scene's look header, so looks[0] is what came before the first look and looks[i]
  * is the i-th look plus the output that followed it. PlayerPrefs is static, so stars and unlocks
- * saved in one run stay for later runs and later tests.
+ * saved in one run stay for later runs and later tests. A theory runs the same lines once for each
+ * row of data it lists, so every aircraft slot and level is walked the same way.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Each test types lines into the start, as a user does, and reads what it prints. Locks are
-/// tried on aircraft slot 3 and level 3.
+/// tried on aircraft slot 3 and level 3; theories also walk every aircraft slot and every level.
 /// </summary>
 public class StartTests
 {
@@ -42,6 +43,16 @@
     /// The numbers on the object's line: position, then rotation.
     /// </summary>
     static float[] At(string look, string name) => Regex.Matches(Line(look, name), @"-?\d+\.\d").Select(m => float.Parse(m.Value)).ToArray();
+
+    /// <summary>
+    /// Checks that the object is shown and that its Text is exactly the given text, which look
+    /// prints after the rotation's ")".
+    /// </summary>
+    static void Reads(string look, string name, string text)
+    {
+        Assert.NotNull(Line(look, name));
+        Assert.EndsWith(") " + text, Line(look, name));
+    }
 
     /// <summary>
     /// Goes from aircraft slot 1, which is always open, through level 1 into the game. Its own look
@@ -63,6 +74,43 @@
         Assert.NotNull(Line(looks[2], "air1"));
         Assert.Null(Line(looks[2], "lock"));
         Assert.Contains("scene SelectLv", looks[2]);
+    }
+
+    /// <summary>
+    /// Left and right step through the three slots and wrap at both ends, and only the chosen
+    /// aircraft is shown.
+    /// </summary>
+    [Theory]
+    [InlineData(3, new[] { "left" })]
+    [InlineData(2, new[] { "left", "left" })]
+    [InlineData(1, new[] { "left", "left", "left" })]
+    [InlineData(2, new[] { "right" })]
+    [InlineData(3, new[] { "right", "right" })]
+    [InlineData(1, new[] { "right", "right", "right" })]
+    [InlineData(1, new[] { "left", "right" })]
+    public void AircraftSelectStepsBothWaysAndShowsOnlyTheChosenAircraft(int slot, string[] moves)
+    {
+        string[] looks = Looks(Run(moves.Append("look").ToArray()), "Main");
+        for (int i = 1; i <= 3; i++)
+        {
+            if (i == slot)
+            {
+                Assert.NotNull(Line(looks[1], "air" + i));
+            }
+            else
+            {
+                Assert.Null(Line(looks[1], "air" + i));
+            }
+        }
+        // Slot 1 is always open and slot 3 is locked; slot 2 is left to the saved unlocks.
+        if (slot == 1)
+        {
+            Assert.Null(Line(looks[1], "lock"));
+        }
+        else if (slot == 3)
+        {
+            Assert.NotNull(Line(looks[1], "lock"));
+        }
     }
 
     [Fact]
@@ -92,6 +140,24 @@
         Assert.Contains("scene Main", looks[1]);
     }
 
+    /// <summary>
+    /// Each level's panel shows its own number and mission, even after another level's panel was
+    /// open and closed.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    public void LevelSelectShowsEachLevelsOwnTitleAndTask(int level, int before)
+    {
+        string[] looks = Looks(Run("choose", "level", "pick " + before, "look", "close", "pick " + level, "look"), "SelectLv");
+        Reads(looks[1], "Title_text", before.ToString());
+        Reads(looks[2], "Title_text", level.ToString());
+        Reads(looks[2], "Task_text", Common.Task_Mission_text_EN[level - 1]);
+        // Only picking, never starting, so no level is played.
+        Assert.DoesNotContain("scene Game", looks[2]);
+    }
+
     [Fact]
     public void TutorialShowsHintsInOrderThenTheMission()
     {
